A mail configuration that gives no SMTP port reports port zero, since a new EmailNotifications starts there and nothing replaces it. No mail server can be reached on port zero, so alert mail that is otherwise fully set up depends on someone noticing the missing number. When no port is given, or zero is, SmtpPort should report the usual one: 25, or 587 when SSL is on, whichever of the two settings is assigned first. Any other port must come back exactly as given, and the configuration names must stay unchanged. The comments should describe the new behaviour.

The SmtpPort getter returns the private field directly, and that field is an int with no initial value. A new instance therefore answers zero until somebody assigns a port. The comment on the field admits this: no usual port is filled in, so the port must be set explicitly. That is a poor contract for a number that has well-known usual values, because leaving it out looks harmless and the result is a setting nobody can connect with.

Zero here has two meanings that the class does not tell apart for its readers. To the object it means that nothing was given; to whoever reads SmtpPort it looks like a port number. The manager's alerts tab assigns a plain new EmailNotifications to the alert settings, so instances in this state do occur in the program. A configuration that leaves out smtp-port probably ends up the same way, since the loader would have no value to assign.

The simplest repair would be to initialise the field to 25. I decide against it for two reasons. It does nothing for settings in which zero is already written down, because loading them would put the zero straight back over the initial value. It also cannot take SSL into account, because when the field is initialised the switch has not been set yet. An SSL configuration without a port would then get the plain port, which is at best a guess.

Adjusting the port whenever SSL is assigned is the next idea, and it is worse. The result would depend on the order in which the two properties are filled, and I do not want to rely on the order a loader or a form happens to use. It would also need extra state to tell a port somebody chose from one the class supplied, or else it would overwrite a deliberate choice.

So I leave the stored value alone and answer the question on read. The getter checks for zero, and in that case returns the usual port for the current state of the SSL switch; otherwise it returns the field. The setter stays as it is, and nothing derived is ever stored by the class. Because the fallback is worked out each time, it follows SSL in either order, and turning SSL on or off later moves it as well.

For the numbers, 25 is the traditional SMTP port and the natural choice without SSL. With SSL on I pick 587, the mail submission port, over 465. The mail client in the .NET library secures a connection by upgrading it with STARTTLS, which is how 587 is normally served, whereas 465 expects encryption from the first byte. The sending code probably uses that client, and this is worth confirming before the change goes in. A server that listens elsewhere still needs its port given, as today.

Some concrete values make the difference clear. A fresh instance with SSL off gives 0 under the present getter and 25 under the new one. The same instance with SSL set to true gives 0 today and 587 afterwards. An instance with SmtpPort set to 2525 gives 2525 before and after, whether SSL is on or off. One with SmtpPort set to 25 and SSL on also keeps 25, because a given port wins over the usual one.

Only zero counts as not given. A negative number, say -1, is a mistake rather than an omission, and it comes back as -1 just as it does now, so whatever rejects it later still sees the real value. I do not add range checks to the setter: an exception there could stop a whole configuration from loading over one mail setting, and that is a different decision from supplying a missing port.

There are effects a caller can notice. Assigning zero and reading the property back no longer yields zero, so any code that compares SmtpPort with zero to detect a missing port would stop doing so; that needs a quick search. If the settings are written back through the property, as is probably the case, the file will then carry 25 or 587 where it had zero. From that moment the number is a given port and no longer follows SSL. I accept that, since the saved number is the one that was in effect, and the attribute name smtp-port is the same.

Several comments have to move with the behaviour. The file header says every member is a plain get/set property, which is no longer true of the port. The field comment says the port must be set explicitly, which becomes wrong; it should explain what zero stands for and keep the facts about the other starting values. SmtpPort and SSL have no description at their declarations, and both now need one, because the switch influences what another property reports.

A test should pin down the fresh instance with SSL off and on, and the port after SSL is switched on and then off again. It should assign zero and SSL in both orders and expect 587 each time. It should also check that 2525, and 25 with SSL on, come back untouched, and that -1 is still reported as -1, so that nobody later widens the fallback to every unusable number without meaning to.

@@ -1,8 +1,10 @@
 /*
  * Holds the mail settings that alerts are sent with: an enable switch, the sender address, the
  * SMTP server with its port and SSL switch, whether to log in, the account name and password, and
- * the recipient list. Every member is a plain get/set property over a private field, tagged with
- * its configuration name. The class only carries these values and sends nothing itself.
+ * the recipient list. Every member is a get/set property over a private field, tagged with its
+ * configuration name. Each hands back what was stored, except the port: while none is given, the
+ * usual port for the SSL switch is reported instead. The class only carries these values and sends
+ * nothing itself.
  */
 using System;
 using Alachisoft.GardaRia.Common.Configuration;
@@ -13,15 +15,29 @@
     /// The e-mail the cache's alerts are sent by: the SMTP server, the sender, its account and
     /// the recipients.
     /// </summary>
+    /// <remarks>
+    /// The port may be left out. SmtpPort then reports the usual one, which depends on whether
+    /// SSL is on.
+    /// </remarks>
     [Serializable]
     public class EmailNotifications
     {
+        /// <summary>The stored port while none has been given.</summary>
+        private const int SmtpPortNotGiven = 0;
+
+        /// <summary>The usual port of an SMTP server without SSL.</summary>
+        private const int UsualSmtpPort = 25;
+
+        /// <summary>The usual port for handing in mail over a secured connection.</summary>
+        private const int UsualSslSmtpPort = 587;
+
         private bool _emailNotificationEnabled;
         private string _sender;
         private string _smtpServer;
         /// <summary>
-        /// A new instance has port zero, SSL and authentication off, and null strings and
-        /// recipients. No usual SMTP port is filled in, so the port must be set explicitly.
+        /// The port as it was given. A new instance has zero here, which stands for no port given;
+        /// SmtpPort then reports the usual port instead. A new instance also has SSL and
+        /// authentication off, and null strings and recipients.
         /// </summary>
         private int _smtpPort;
         private bool _ssl;
@@ -51,13 +67,33 @@
             set { _smtpServer = value; }
         }
 
+        /// <summary>
+        /// The port of the SMTP server. While none is given, or zero is, this is the usual port:
+        /// 25, or 587 when SSL is on.
+        /// </summary>
+        /// <remarks>
+        /// The usual port is worked out on each read and never stored, so it follows the SSL
+        /// switch whichever of the two is set first. Any value other than zero comes back as it
+        /// was given, without a check of its range.
+        /// </remarks>
         [ConfigurationAttribute("smtp-port")]
         public int SmtpPort
         {
-            get { return _smtpPort; }
+            get
+            {
+                if (_smtpPort == SmtpPortNotGiven)
+                {
+                    return GetUsualPort(_ssl);
+                }
+                return _smtpPort;
+            }
             set { _smtpPort = value; }
         }
 
+        /// <summary>
+        /// Whether the SMTP server is contacted over SSL. This also decides which port SmtpPort
+        /// reports while none is given; a given port is left alone.
+        /// </summary>
         [ConfigurationAttribute("ssl")]
         public bool SSL
         {
@@ -98,5 +134,13 @@
             get { return _recipients; }
             set { _recipients = value; }
         }
+
+        /// <summary>
+        /// The port to report when the configuration gives none.
+        /// </summary>
+        private static int GetUsualPort(bool ssl)
+        {
+            return ssl ? UsualSslSmtpPort : UsualSmtpPort;
+        }
     }
 }
